The two discount values on DmDoiTuong, Tienck and Tienckdv, are held as float. A large amount is silently rounded, and assigning a new amount that rounds to the stored one leaves IsChanged false, so the correction is lost. Callers need to be able to load, read and assign both discounts in double precision, with change detection working at that precision. Existing code that uses the float properties and the float constructor must keep compiling and keep getting the same values, and writing back a rounded reading must not damage a more precise value.

Both discounts are stored in float fields, and the comment above them already admits the weakness: a setter comparison can miss a change smaller than float precision, or flag one after a round trip through another numeric type. The full constructor takes float as well, and so do the Tienck and Tienckdv properties. Nothing on the discount path can carry more than float does, whatever the caller starts with.

Float has 24 significant bits, so above 16777216 it can no longer represent every whole number. For a discount that is an amount of money, that is not an exotic size. Say Tienck holds 20000000 and a caller assigns 20000001. The integer converts to float before the setter runs, and the nearest float is 20000000. The comparison finds no difference, IsChanged stays false and the property still reads 20000000. If saving is gated on IsChanged, which is probable, the correction never gets written.

The small end has a related problem. A caller that works in double and loads 0.1 has to narrow it first, and when it widens Tienck again it gets roughly 0.10000000149 and not 0.1. Comparing that with its own figure reports a difference that nobody made. Both symptoms come from the same cause, the width of the storage, so I want to fix the storage and not patch the comparison.

I can't simply change the type of the existing properties. A caller that writes a float local from Tienck would stop compiling if the property became double, and compiled callers would lose the member they bind to. So the float properties stay as they are in type and name, the fields behind them become double, and each discount gains a second property, TienckExact and TienckdvExact, that exposes the held value directly.

I considered decimal, since it is the natural type for money. The trouble is the existing float entry points: converting a float to decimal rounds to about seven significant digits and throws for NaN or for values outside the decimal range. Callers may pass any float today without an exception, and Tienck must hand back precisely that float. Widening float to double is exact, and narrowing it again returns the same number, so double keeps that promise with no special cases. It also represents whole numbers exactly up to 2 to the power 53, which is ample here.

A tolerance in the setter comparison is the other option the code suggests, and it goes the wrong way. It could suppress some false alarms, but it would hide even more real changes, and it could not bring back digits that float has already dropped.

The delicate part is how the float setter behaves once the field can hold more than float. Suppose the held value is 20000001 and a form reads Tienck, gets 20000000, and writes it straight back. Comparing the float with the held double would see a difference, set IsChanged and replace 20000001 with 20000000. That would be worse than today. So the float setter has to compare against the rounded view of the held value and leave the field alone when the two agree.

That rule has a cost worth stating. If the held value is 20000001 and someone deliberately assigns 20000000 through Tienck, the assignment is indistinguishable from a write-back and is ignored. Code that needs such a distinction has to use TienckExact. For entities loaded and assigned only through float, the held value is always itself a float, so the rounded comparison gives the same answer as the current one.

Two corners of float comparison deserve a thought. NaN is unequal to itself, so assigning NaN over NaN marks the entity changed today, and using the same inequality operator keeps that. Zero and negative zero compare equal, so assigning negative zero over zero leaves IsChanged alone as before. The sign is then not stored, which the present setter would do, but the two are numerically equal and I accept that. A double beyond the float range reads as infinity through the float property, while the exact property still returns it.

The same setter logic applies to both discounts, so I put it in two private helpers that take the field by reference, one for rounded assignments and one for exact ones. Writing the comparison out in four setters would invite one of them to drift, and the rounded rule is subtle enough that it should be explained in one place.

Loading needs the same treatment, because an exact property is of little use if the entity is populated through float. I add a full constructor with double discounts and let the float one delegate to it, with explicit casts so the call can only resolve to the double version. The parameter names and order stay the same. Neither version touches IsChanged, so a loaded entity still starts out unmarked.

Overload resolution decides what existing calls mean. Float arguments still match the float constructor exactly. Integer arguments could convert to either type, but C# prefers float because float converts implicitly to double and not the reverse, so those calls keep their present result. The flip side is that passing the integer 20000001 to the constructor still rounds, and a caller who wants the full value must pass a double such as 20000001d. I note that in the constructor's comment. Assigning an integer to TienckExact has no such trap, since that setter only takes double.

Two new public properties are visible to anything that reflects over the entity. If a grid generates its columns automatically from this type, or a serializer writes out its public properties, the exact values would appear beside the rounded ones. That still has to be checked in the rest of the program. The code that reads and writes the database probably uses the float members too, so it only benefits once it moves to the double constructor and the exact properties.

A test should start from a float-loaded discount of 20000000, assign 20000001 through TienckExact, and expect IsChanged true, TienckExact at 20000001 and Tienck at 20000000. A second should load 20000001d, write Tienck back to itself, and expect IsChanged false with the exact value intact. A third should load 0.1 as a double and read exactly 0.1 back. The float constructor and setters should be pinned with ordinary values, and every case repeated for Tienckdv, so that a helper called with the wrong field gets caught.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// DmDoiTuong: 
+    /// Both discounts are held in double precision. Tienck and Tienckdv are float views of
+    /// them, rounded when needed; TienckExact and TienckdvExact give the held values.
     /// </summary>
     public class DmDoiTuong
     {
@@ -15,11 +17,13 @@
         private string madt;
         private string tendt;
         /// <summary>
-        /// Discount values are float, so a setter comparison can miss a change smaller than float
-        /// precision, or flag one after a round trip through another numeric type.
-        /// </summary>
-        private float tienck;
-        private float tienckdv;
+        /// Discount values are held as double. Every float widens to double exactly, so the float
+        /// properties return what was stored through them, while large amounts that float cannot
+        /// represent survive when they arrive through the double constructor or the exact
+        /// properties.
+        /// </summary>
+        private double tienck;
+        private double tienckdv;
         private string kcngoai;
         private string klngoai;
         private string kcnoi;
@@ -64,13 +68,36 @@
         }
         
         /// <summary>
-        /// constructor to populate an existing entity
+        /// constructor to populate an existing entity from float discounts.
+        /// Integer discount arguments bind to this constructor too and are rounded to float;
+        /// pass double values to keep every digit.
         /// </summary>
         public DmDoiTuong(
 			string madt, 
 			string tendt, 
 			float tienck, 
 			float tienckdv, 
+			string kcngoai, 
+			string klngoai, 
+			string kcnoi, 
+			string klnoi, 
+			int bhyt, 
+			int cothe 
+            )
+            : this(madt, tendt, (double)tienck, (double)tienckdv,
+                   kcngoai, klngoai, kcnoi, klnoi, bhyt, cothe)
+        {
+            // The casts select the double constructor; widening loses nothing.
+        }
+
+        /// <summary>
+        /// constructor to populate an existing entity with discounts in double precision
+        /// </summary>
+        public DmDoiTuong(
+			string madt, 
+			string tendt, 
+			double tienck, 
+			double tienckdv, 
 			string kcngoai, 
 			string klngoai, 
 			string kcnoi, 
@@ -92,6 +119,36 @@
 			this.cothe = cothe; 
         }
 
+        #region discount helpers
+
+        /// <summary>
+        /// Assigns a discount that arrives as float. The value is compared with the rounded view
+        /// of the held discount, so writing back what a float property returned neither marks the
+        /// entity as changed nor cuts a more precise held value down to float.
+        /// </summary>
+        private void SetRoundedDiscount(ref double held, float value)
+        {
+            if ((float)held != value)
+            {
+                this.isChanged = true;
+                held = value;
+            }
+        }
+
+        /// <summary>
+        /// Assigns a discount in double precision. Any difference from the held value counts as a
+        /// change, including one that the float properties cannot show.
+        /// </summary>
+        private void SetExactDiscount(ref double held, double value)
+        {
+            if (held != value)
+            {
+                this.isChanged = true;
+                held = value;
+            }
+        }
+        #endregion
+
         #region public properties
 
         /// <summary>
@@ -121,21 +178,43 @@
         }
         
         /// <summary>
-        /// Tienck Property: 
+        /// Tienck Property: the discount rounded to float.
+        /// Assigning the value it already returns leaves the held discount untouched.
         /// </summary>
         public float Tienck
         {
+          get { return (float)tienck; }
+          set { SetRoundedDiscount(ref tienck, value); }
+        }
+        
+        /// <summary>
+        /// TienckExact Property: the same discount as Tienck, in double precision.
+        /// A value that was stored as float reads as the exact widening of that float.
+        /// </summary>
+        public double TienckExact
+        {
           get { return tienck; }
-          set { this.isChanged |= (tienck != value); tienck = value; }
-        }
-        
-        /// <summary>
-        /// Tienckdv Property: 
+          set { SetExactDiscount(ref tienck, value); }
+        }
+        
+        /// <summary>
+        /// Tienckdv Property: the discount rounded to float.
+        /// Assigning the value it already returns leaves the held discount untouched.
         /// </summary>
         public float Tienckdv
         {
+          get { return (float)tienckdv; }
+          set { SetRoundedDiscount(ref tienckdv, value); }
+        }
+        
+        /// <summary>
+        /// TienckdvExact Property: the same discount as Tienckdv, in double precision.
+        /// A value that was stored as float reads as the exact widening of that float.
+        /// </summary>
+        public double TienckdvExact
+        {
           get { return tienckdv; }
-          set { this.isChanged |= (tienckdv != value); tienckdv = value; }
+          set { SetExactDiscount(ref tienckdv, value); }
         }
         
         /// <summary>
